Two bank-in form tests stop short of what they claim. When a row that looked valid is refused at add time, the test only checks that no REV import header exists, not that no payment was booked for the invoice. When a relinked row is given an unknown number, the test checks the error but not that the row still holds down payment 703.

`RowNoLongerValidAtAddIsReportedAsUnmarked` closes invoice 611 behind the form's back and then adds. It asserts the "Manglende markering [1]" error and counts REV rows in `[@BOY_BANK_IND]`. A refusal that comes after payments are posted but before the header is written would still pass, because nothing looks at payments. `BankFileIsImportedAndItsPaymentsBooked` guards against exactly that. After its refused add, it checks both the ORCT count and the header count in one `"0|0"` value. The REV test does not follow the same pattern, so a half-finished add can slip through.

I want the REV check to cover payments too, but not by counting ORCT rows for C1. `Bank.Seed` runs once per process and C1 is shared, so that count depends on what other tests have booked. A payment line for this invoice is unambiguous: the first test shows that invoice payments are linked in RCT2 by the invoice's DocEntry with InvType 13. So I count RCT2 rows with DocEntry 611 and InvType 13. I join that count with the existing header count into the same `"0|0"` form the first test uses, and I update the comment to name both. Today, a faulty add that writes the payment and then refuses still gives a header count of "0", and the test stays green. With the new check it returns "1|0" and fails.

`ManualHandlingKeepsAutomaticRowsAndRelinksADocument` ends with `set ... BOY_17g 799` and only asserts "Document blev ikke fundet". The dangerous case is a form that shows the error and still keeps 799 in the row, or clears the link and amount that 703 filled in. A later add would then book against a missing document or a zero amount, and the test would not notice. I pin the state after the rejection with a second `show BOY_BANK_IN`. Row 2 must still read "2 | 2 | 20240302 | C2 | Customer Two | 2 | 703 | 45 | 45 | N |", the same text the test already accepts right after the relink. I also assert that the form nowhere contains "| 799 |".

The invoice number 799 appears in no other cell of this test's form. The two EDI4 lines carry 701 and 702, and the amounts are 80 and 45, so the negative check cannot hit an unrelated value. Row 1 needs no new check, because the show before the rejection already fixes it as "701 | 80 | 80 | Y |  |".

None of this loosens an existing assertion: every present check stays, and the changes only add conditions. The commands sent to the form are the same apart from one extra `show`, which only reads the form and changes nothing the later lines rely on. No other test is touched, and the helper and fixture calls are used exactly as the file already uses them.

@@ -89,9 +89,13 @@
             // The invoice is paid elsewhere before the import is added.
             AddonFixture.Sql("UPDATE OINV SET PaidSum = 70, DocStatus = 'C' WHERE DocEntry = 611");
             // The form had shown row 1 as marked, but the add checks the document again, finds it
-            // closed and refuses, so no REV header is saved.
+            // closed and refuses, so neither a payment line for invoice 611 nor a REV header is
+            // saved. The payment is looked up by its document rather than by C1, which other
+            // tests share.
             Assert.Contains("[status Error] Fejl:  Manglende markering [1]", _addon.Do("answer 1", "click BOY_BANK_IN 1"));
-            Assert.Equal("0", AddonFixture.Value("SELECT COUNT(*) FROM [@BOY_BANK_IND] WHERE U_BOY_CONF = 'REV'"));
+            Assert.Equal("0|0", AddonFixture.Value(
+                "SELECT (SELECT COUNT(*) FROM RCT2 WHERE DocEntry = 611 AND InvType = 13) || '|' || " +
+                "(SELECT COUNT(*) FROM [@BOY_BANK_IND] WHERE U_BOY_CONF = 'REV')"));
         }
 
         [Fact]
@@ -145,6 +149,11 @@
             Assert.Contains("2 | 2 | 20240302 | C2 | Customer Two | 2 | 703 | 45 | 45 | N |", form);
             // A number that has no matching document is rejected.
             Assert.Contains("Document blev ikke fundet", _addon.Do("set BOY_BANK_IN BOY_17 2 BOY_17g 799"));
+            // The rejection leaves row 2 as the relink made it: still down payment 703 with its
+            // amount of 45, and 799 appears nowhere on the form.
+            var after = _addon.Do("show BOY_BANK_IN");
+            Assert.Contains("2 | 2 | 20240302 | C2 | Customer Two | 2 | 703 | 45 | 45 | N |", after);
+            Assert.DoesNotContain("| 799 |", after);
         }
 
         [Fact]
